The function plot dialog takes the axis ranges and the window size separately, so the two axes often end up with different millimetres per unit. Slopes then feel wrong under the fingers, and nothing in the report says so. I want an option to keep the same scale on both axes, with the height worked out from the width and the ranges. It starts off for new plots and on for existing plots that already have that proportion. Unusable ranges should give a clear message. The report should always state both scales, whether they match, and the tick spacing in millimetres.

The dialog asks for the width and the height of the plot window as two independent numbers, and for the ranges of x and y as four more. Nothing relates them. `PrepareAsync` reads `_width` and `_height` with `BrailleToolControls.Number` and uses whatever is typed. A new plot begins with a window 160 mm wide and 200 mm high, so any pair of ranges of equal length already produces two different scales.

A concrete case shows the effect. With x and y both running from -5 to 5, ten units fill 160 mm across and ten units fill 200 mm up. That is 16 mm per unit horizontally and 20 mm vertically. The line y=2x+1 should rise two units per unit of x; on the sheet it rises 40 mm for every 16 mm, a slope of 2.5 to the hand. A sighted reader corrects for this by looking at the tick numbers, but the tick option says in its own label that it adds ticks without Braille numbers, so a tactile reader has no such clue.

The report does not help either. It joins the plot's own description, the warnings and the Braille spacing messages, and the dialog contributes nothing about millimetres per unit. The author can work it out from the fields, but only by suspecting the problem first. So there are two needs: a way to ask for equal scales, and a plain statement of the scales that result, whichever way the size was chosen.

For the first I add a checkbox, `_sameScale`, directly under the height field. When it is on, the height comes from the width: width times the y span, divided by the x span. With the ranges above and a width of 160, the height becomes 160 and both scales are 16 mm per unit. With x from -3 to 3 and y from 0 to 9 the height becomes 240, and each unit takes about 26.667 mm on both axes.

I considered fitting the largest equal-scale window inside the typed width and height, which would never grow beyond what was entered. It has an awkward consequence: one typed value shrinks, and after writing it back the next check starts from a smaller box, so changing a range and then restoring it would not restore the size. Letting the width lead gives one rule that can be said in a sentence and always gives the same answer for the same inputs. The price is that a long y range can ask for a very tall window; whether the scene refuses a plot that leaves the sheet is decided elsewhere and still has to be checked. The calculated value lands in the height field before the computation starts, so the author can see why and reduce the width.

I round the calculated height to two decimals. A value such as 373.3333333333333 is tedious to hear from a screen reader or to read on a Braille display, and a hundredth of a millimetre cannot be felt. The comparison in the report allows for that rounding: it treats the scales as equal when the height differs by less than 0.01 mm from the exact proportional one, and rounding moves it by at most about 0.005 mm.

The calculation happens when the author asks for the check, not at each keystroke. While someone types a minimum, the field passes through states such as a lone minus sign, which are not numbers, and `Number` is meant for complete input. Calculating in `PrepareAsync` also means the height uses the same parsed values that go into `options`, with no second reading that could disagree.

Writing the result into `_height` has a trap. Every text field's `TextChanged` leads to `Invalidate`, and the comment on that method explains that raising `_generation` marks a running preparation as stale. If `PrepareAsync` stored the height without precaution, it would make itself stale and cancel its own token, so the run would end in an `OperationCanceledException` at `Task.Run`, without a result. I therefore set `_writingHeight` around that single assignment, and the handler skips `Invalidate` while it is true. Everything runs on the UI thread there, and a `finally` resets the flag, so a real edit by the user still discards the result as before.

While the option is on, the height field becomes read-only instead of disabled. A disabled field drops out of the tab order, and a screen reader user would lose the simplest way to learn the height that was calculated. Turning the option off makes the field editable again with the last calculated value in it, a sensible starting point. Either switch goes through `SameScaleChanged`, which also calls `Invalidate`, because a plot prepared under the other setting no longer matches the form.

For an existing plot the starting state needs a decision, because I do not want to extend the saved element with a new property. I infer it: the box starts checked only when `SameScaleHeight` returns exactly the stored height for the stored ranges and width. Because the test is exact equality and not closeness, opening such a plot and checking it again yields the same height, so a formula-only edit does not alter its size. A plot with a height of 200 on the ranges above starts unchecked, since the function gives 160. A new plot always starts unchecked and keeps its 160 by 200 window.

Bad ranges deserve care, since dividing by the x span is new here. If x goes from 5 to 5 the division would give infinity, and two reversed ranges would give a plausible positive height out of nonsense. `SameScaleHeight` returns null unless both spans and the width are positive and the rounded height is positive and finite. `PrepareAsync` turns null into an `ArgumentException` that tells the author what to check, before anything is written to the field. It probably reaches the same handling as a malformed number, which shows the message in the report. With the option off, such ranges travel the same path as today.

`DescribeScale` adds its paragraph right after the plot description, whether or not the option is on. For the first example with a tick step of 1, the present report is silent; the new one gives 16 mm per unit horizontally and 20 vertically, says the scales differ and that slopes and angles do not match the formula, and adds tick distances of 16 and 20 mm. With the option on, both figures are 16 and the text says they coincide. The tick sentence appears only when ticks are requested. This assumes that the ranges fill the whole window, as the field labels suggest, which is worth confirming against the plot builder.

The number formatter `N` moves from a local function in the constructor to a static method, because the calculated height must be written in the same culture as the initial values. Its body does not change. The report uses five significant digits instead, so that both 53.333 and a very small scale such as 0.0002 remain readable; a fixed two decimals would turn the latter into zero.

The smoke checks already build this dialog, set a formula through `SetFormulaForChecks` and wait for `PrepareAsync`, so I provide `SetSameScaleForChecks` in the same spirit. A test should switch the option on for a new plot, prepare, and find a result that is not null, since that is exactly what a missing `_writingHeight` guard would break. It should pin the resulting height at 160 for equal ranges, then reopen that plot, change only the formula, and find the same height. One more should use an empty x range with the option on and expect no result and a disabled accept button.

@@ -6,6 +6,9 @@
  * Braille spacing, then fills the report and enables accept. A generation counter and a
  * cancellation source, shared by Invalidate, PrepareAsync and the Closed handler, let only the
  * latest run write to the UI.
+ * With the same-scale option on, PrepareAsync derives the window height from the width and the
+ * axis ranges, so that one unit has the same length in millimetres on both axes. The report
+ * always states the two scales.
  */
 using System;
 using System.Threading;
@@ -24,11 +27,17 @@
  /// Setting the text fires TextChanged, so this also invalidates any prepared result.
  /// </summary>
  internal void SetFormulaForChecks(string expression){_formula.Text=expression;}
+ /// <summary>
+ /// Switching the option fires Checked or Unchecked, so a real change also invalidates any
+ /// prepared result.
+ /// </summary>
+ internal void SetSameScaleForChecks(bool on){_sameScale.IsChecked=on;}
 public TactileFunctionDialog(Talbelix.Documenti.Core.Tactile.TactileScene scene,
 Talbelix.Documenti.Core.Tactile.TactileElement? existing=null)
 {
  _axes=new CheckBox{Content="Mostra gli assi dello zero",Margin=new Thickness(6)};
  _ticks=new CheckBox{Content="Aggiungi tacche senza numeri Braille",Margin=new Thickness(6)};
+ _sameScale=new CheckBox{Content="Stessa scala sui due assi",Margin=new Thickness(6)};
  _review=new TextBox{IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,MinHeight=120,MaxHeight=230,Margin=new Thickness(4)};
  _status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(4)};
 _scene=new Talbelix.Documenti.Core.Tactile.TactileSceneHistory(scene).Current;
@@ -64,9 +73,6 @@
 _accept.IsEnabled=false;
 // IsCancel makes Escape trigger this button.
 BrailleToolControls.Button(actions,"_Annulla",(_,_)=>Close()).IsCancel=true;
-// Values are shown in the current culture, consistent with the help text allowing a comma or a
-// point as decimal separator.
-string N(double n)=>n.ToString(System.Globalization.CultureInfo.CurrentCulture);
 var panel=new StackPanel();root.Children.Add(new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled});
 _name=BrailleToolControls.Field(panel,"Nome del grafico:",existing?.Name??"Funzione cartesiana");
 _formula=BrailleToolControls.Field(panel,"Formula y=f(x):",o.Expression);_formula.MaxLength=512;
@@ -79,6 +85,15 @@
 _y=BrailleToolControls.Field(panel,"Posizione Y sul foglio, mm:",N(existing?.Y??20));
 _width=BrailleToolControls.Field(panel,"Larghezza finestra, mm:",N(existing?.Width??160));
 _height=BrailleToolControls.Field(panel,"Altezza finestra, mm:",N(existing?.Height??200));
+panel.Children.Add(_sameScale);
+AutomationProperties.SetHelpText(_sameScale,"Controlla grafico calcola l'altezza della finestra dalla larghezza e dagli intervalli. "+
+"Il campo Altezza resta leggibile ma non modificabile.");
+// The option is not stored with the plot. It starts on only when the calculation gives back
+// exactly the stored height, so preparing an unchanged plot again keeps its size. A new plot
+// starts with the option off.
+_sameScale.IsChecked=existing is not null&&
+ existing.Height==SameScaleHeight(o.XMin,o.XMax,o.YMin,o.YMax,existing.Width);
+_height.IsReadOnly=_sameScale.IsChecked==true;
 _stroke=BrailleToolControls.Field(panel,"Spessore tratto, mm:",N(existing?.StrokeWidth??.5));
 _axes.IsChecked=o.Axes;_ticks.IsChecked=o.Ticks;panel.Children.Add(_axes);panel.Children.Add(_ticks);
 _tick=BrailleToolControls.Field(panel,"Passo matematico delle tacche:",N(o.TickStep));
@@ -88,7 +103,9 @@
 foreach(var row in panel.Children.OfType<StackPanel>())foreach(var l in row.Children.OfType<Label>())if(l.Content is string t)l.Content=new TextBlock{Text=t,TextWrapping=TextWrapping.Wrap,MaxWidth=190};
 // Handlers are attached only after every field has its initial value, so filling the form does not
 // count as an edit.
-foreach(var f in Fields)f.TextChanged+=(_,_)=>Invalidate();
+// The calculated height stored by PrepareAsync is not an edit either.
+foreach(var f in Fields)f.TextChanged+=(_,_)=>{if(!_writingHeight)Invalidate();};
+_sameScale.Checked+=(_,_)=>SameScaleChanged();_sameScale.Unchecked+=(_,_)=>SameScaleChanged();
 _axes.Checked+=(_,_)=>Invalidate();_axes.Unchecked+=(_,_)=>Invalidate();_ticks.Checked+=(_,_)=>Invalidate();_ticks.Unchecked+=(_,_)=>Invalidate();
 // Closing bumps the generation and cancels, so a run still computing finds its revision stale and
 // leaves the UI alone.
@@ -97,6 +114,50 @@
 Loaded+=(_,_)=>_formula.Focus();
 }
 TextBox[] Fields=>[_name,_formula,_xmin,_xmax,_ymin,_ymax,_x,_y,_width,_height,_tick,_tolerance,_stroke];
+readonly CheckBox _sameScale;
+// True only while ShowCalculatedHeight writes the height field.
+bool _writingHeight;
+/// <summary>
+/// Values are shown in the current culture, consistent with the help text allowing a comma or a
+/// point as decimal separator.
+/// </summary>
+static string N(double n)=>n.ToString(System.Globalization.CultureInfo.CurrentCulture);
+/// <summary>
+/// Height in mm that gives y the same scale as x, rounded to a hundredth of a millimetre, or null
+/// when the ranges or the width allow none. Example: x from -3 to 3, y from 0 to 9 and a width of
+/// 160 give 240.
+/// </summary>
+static double? SameScaleHeight(double xMin,double xMax,double yMin,double yMax,double width)
+{
+ var spanX=xMax-xMin;var spanY=yMax-yMin;
+ if(!(spanX>0&&spanY>0&&width>0))return null;
+ var height=Math.Round(width*spanY/spanX,2);
+ return height>0&&double.IsFinite(height)?height:null;
+}
+/// <summary>
+/// States the millimetres per unit on each axis, whether they match and, with ticks on, how far
+/// apart the ticks are on the sheet.
+/// </summary>
+static string DescribeScale(Talbelix.Documenti.Core.Tactile.TactilePlotOptions options,double width,double height)
+{
+ string Mm(double n)=>n.ToString("G5",System.Globalization.CultureInfo.CurrentCulture)+" mm";
+ var spanY=options.YMax-options.YMin;
+ var horizontal=width/(options.XMax-options.XMin);
+ var vertical=height/spanY;
+ // The margin covers the rounding done by SameScaleHeight.
+ var same=Math.Abs(height-horizontal*spanY)<.01;
+ var text="Scala orizzontale: "+Mm(horizontal)+" per unità; scala verticale: "+Mm(vertical)+" per unità. "+
+  (same?"Le scale coincidono: pendenze e angoli corrispondono alla formula.":
+  "Le scale sono diverse: pendenze e angoli al tatto non corrispondono alla formula.");
+ if(options.Ticks)
+  text+=" Distanza fra le tacche: "+Mm(horizontal*options.TickStep)+" in orizzontale, "+
+   Mm(vertical*options.TickStep)+" in verticale.";
+ return text;
+}
+// Read-only instead of disabled: the calculated height stays reachable with Tab and a screen reader.
+void SameScaleChanged(){_height.IsReadOnly=_sameScale.IsChecked==true;Invalidate();}
+// Without the flag, TextChanged would invalidate the very preparation that calculated the height.
+void ShowCalculatedHeight(double height){_writingHeight=true;try{_height.Text=N(height);}finally{_writingHeight=false;}}
 /// <summary>
 /// Bumping _generation marks any running preparation as stale, cancelling stops its work, and
 /// clearing Result with accept disabled prevents applying a scene built from old values.
@@ -119,7 +180,14 @@
 var x=BrailleToolControls.Number(_x);
 var y=BrailleToolControls.Number(_y);
 var width=BrailleToolControls.Number(_width);
-var height=BrailleToolControls.Number(_height);
+// With the same scale on both axes the typed height is ignored and replaced by the calculated one.
+var sameScale=_sameScale.IsChecked==true;
+var height=sameScale
+ ?(SameScaleHeight(options.XMin,options.XMax,options.YMin,options.YMax,width)??
+  throw new ArgumentException("Con questi valori non è possibile usare la stessa scala sui due assi: "+
+  "controllare che i massimi superino i minimi e che la larghezza sia adeguata."))
+ :BrailleToolControls.Number(_height);
+if(sameScale)ShowCalculatedHeight(height);
 var stroke=BrailleToolControls.Number(_stroke);
 _status.Text="Calcolo del grafico e controllo degli intervalli in corso. "+
 "Modificare un parametro annulla il risultato in preparazione.";
@@ -130,7 +198,8 @@
 var prepared=await Task.Run(()=>{var plot=Talbelix.Documenti.Core.Tactile.TactileFunctionPlot.Create(name,options,x,y,width,height,stroke,cancellation.Token)with{Id=_id};plot=plot with{Plot=plot.Plot with{RotationDegrees=_rotation}};var next=Talbelix.Documenti.Core.Tactile.TactileSceneService.Put(_scene,plot);Talbelix.Documenti.Core.Tactile.TactileSceneService.ToJson(next);return (plot,next,Talbelix.Documenti.Core.Tactile.TactileBrailleSpacing.Check(next).Where(w=>w.OtherId==_id).ToArray());},cancellation.Token);
 // A closed dialog or a newer revision discards this result.
 if(_closed||revision!=_generation)return;var plotData=prepared.plot.Plot!;
-_review.Text=prepared.plot.Describe()+"\n\n"+string.Join("\n\n",plotData.Warnings)+"\n\n"+
+_review.Text=prepared.plot.Describe()+"\n\n"+DescribeScale(options,width,height)+"\n\n"+
+ string.Join("\n\n",plotData.Warnings)+"\n\n"+
  (prepared.Item3.Length==0?"Nessun possibile conflitto Braille rilevato sui segmenti. "+
  "La leggibilità al tatto richiede revisione.":
  string.Join("\n",prepared.Item3.Select(w=>w.Message)));
